The ET-81M setup window's log is the only place where read and write failures are reported, but any entry wider than the list is cut off at the right edge. There is no way to scroll or otherwise read the rest. Long error messages should be fully readable in the window.

The log list in this form is created with a fixed `Size` of 420 by 108 and only `Location`, `Name` and `TabIndex` set. It has no horizontal scrollbar and no other way to show text that does not fit. A standard `ListBox` clips each item at its right edge. Entries from `Bt_Read_Click` and `Bt_Write_Click` probably include exception text and the module address, and that is exactly the kind of line that gets long. The end of such a message, which usually holds the actual cause, falls outside the 420-pixel width and is lost. The user then sees only the start of the failure.

I want to fix this in the window itself, not by shortening or wrapping messages at every place that logs. The handlers probably just add strings to `Log_Window.Items`, and they should not need to care about layout. Setting `HorizontalScrollbar` on the list is the direct remedy. For a list that is not owner-drawn, WinForms works out the extent from the widest item, so I do not need to keep `HorizontalExtent` in step by hand. Scrolling sideways through a short list is still awkward, so I also add a tooltip. When the cursor rests on an entry, the tooltip shows that entry's full text.

The tooltip needs a container so that `Dispose` cleans it up. `components` is null today, so `InitializeComponent` now creates it, and the existing `Dispose` path then disposes the tooltip. The mouse handler uses `IndexFromPoint`, which returns -1 below the last item. In that case it clears the tooltip text. It calls `SetToolTip` only when the text actually changes, because resetting it on every mouse move would restart the popup delay and make it flicker. Items cannot be null in a `ListBox`, so `ToString()` is safe. Nothing that callers use changes: the constructor and the field that `MainForm` keeps work as before.

Take a message wider than 420 pixels. Today only its first part shows and the rest cannot be reached. With the change, a horizontal scrollbar appears for it, and hovering over it shows the whole line. A short entry looks the same as before, and no scrollbar appears while every item fits. A test should check that both the scrollbar and the tooltip show the full text of the longest entry, and that hovering over empty space shows no tooltip.

@@ -26,6 +26,18 @@
                 group.Controls.Add(boxes[i]);
             }
             return boxes;
+        }
+
+        private System.Windows.Forms.ToolTip Log_Tip;
+
+        private void Log_Window_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.Log_Window.IndexFromPoint(e.Location);
+            string text = index >= 0 ? this.Log_Window.Items[index].ToString() : string.Empty;
+            if (this.Log_Tip.GetToolTip(this.Log_Window) != text)
+            {
+                this.Log_Tip.SetToolTip(this.Log_Window, text);
+            }
         }
 
         private void InitializeComponent()
@@ -97,6 +109,10 @@
             this.Log_Window.Name = "Log_Window";
             this.Log_Window.Size = new System.Drawing.Size(420, 108);
             this.Log_Window.TabIndex = 3;
+            this.Log_Window.HorizontalScrollbar = true;
+            this.components = new System.ComponentModel.Container();
+            this.Log_Tip = new System.Windows.Forms.ToolTip(this.components);
+            this.Log_Window.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Log_Window_MouseMove);
             // 
             // ET81M_Setup
             //
